The project selection dialog can only really be driven with the mouse. When it opens, nothing is selected, so the user always has to click an entry, even when only one project type fits. Enter and Escape are not handled in code. If no factory can create or open the project, the user gets an empty list and, on accepting, only the "Kein Projekttyp ausgewählt" message.

The dialog should instead:
- open with a sensible entry already selected and focused, preferring the type chosen last time in the same mode;
- accept with Enter and cancel with Escape;
- explain an empty result and close without a selection.

Right now `Window_Loaded` assigns `ProjectTypes.ItemsSource` in one of two almost identical LINQ chains. They differ only in the filter: `CanCreateNew` for Create and `CanOpen(this.ProjectPath)` for Open. After that nothing else happens. No item is selected and focus is not moved to the list.

`AcceptSelection` reads `ProjectTypes.SelectedItem`. If that is null it shows "Kein Projekttyp ausgewählt" and leaves the window open. So a freshly opened dialog always answers an immediate accept with that message. The user is forced to pick something with the mouse first.

Acceptance is wired through `CloseButton_Click` and a left double-click. Cancelling goes through `CancelButton_Click`. Whether the buttons carry IsDefault or IsCancel in the markup still has to be checked. Either way, the class itself gives Enter and Escape no meaning, and Enter inside the list probably does nothing useful.

Two cases make this worse:

- **Empty list.** When no factory matches, the list is simply empty. That is most likely in Open mode, where only factories whose `CanOpen` accepts the path are listed. The user's only way forward is an accept that complains about a missing selection. That message hides the real cause: no project type can handle this path.
- **Repeated choices.** A user who always creates the same kind of project has to find it again every time.

I want a single outcome. On load, the dialog:

- lists the factories exactly as before (same filters, same ordering by `Properties.Title`);
- selects either the factory type accepted last time in the same mode, or the first entry;
- gives the list keyboard focus.

Enter then accepts and Escape cancels. An empty result explains itself and closes.

First I pull the list building out into its own method. The switch only chooses the filtered `IEnumerable<IProjectFactory>`, and the `Select`/`OrderBy`/`ToList` tail is shared once. This matters because `Window_Loaded` now needs the concrete `List<CreateProjectItem>` to check `Count` and pick an initial item. Doing that inside two duplicated branches would double the new logic as well. A mode outside the two known cases gets an empty sequence. Before, such a mode left `ItemsSource` untouched. The enum probably has only Create and Open, and the setter already treats other values as "nothing to do", so treating them as "no project type available" is the honest equivalent.

For the empty case I show a mode-specific message and call `Close()` without setting `DialogResult`:

- Open mode says "Kein Projekttyp kann dieses Projekt öffnen".
- Otherwise it says "Kein Projekttyp kann neue Projekte anlegen".

With `DialogResult` left null, a modal `ShowDialog` returns false. `SelectedProjectFactory` stays null, and the caller already guards on `dialog.SelectedProjectFactory != null` before using the factory. So the caller's flow is unchanged: it simply does nothing.

I deliberately avoid setting `DialogResult` here. That throws when a window was not shown modally, and `Close()` alone is enough.

I considered a different fix for a single matching factory: accept it automatically in Open mode without showing anything. I reject it. It would change what the user sees in a way the callers cannot opt out of, and it hides which factory was chosen. Preselecting the only entry gets nearly the same convenience with one Enter press, and it keeps the user in control.

For the remembered choice I keep a static `Dictionary<ProjectSelectionMode, Type>`. `AcceptSelection` fills it with the accepted factory's runtime type right where it stores `SelectedProjectFactory`.

- **Keyed by type, not instance.** Each dialog asks `Core.GetInstances<IProjectFactory>()` again, and those instances are probably not guaranteed to be the same objects between calls. The type identifies the project kind reliably.
- **Keyed per mode.** The factory a user likes to create with is not necessarily the one that opened the last file.
- **Lifetime.** The memory lasts for the process only. Nothing is written to disk, so no stored format or setting is involved.

If the remembered type is no longer in the filtered list, the first item is selected. That happens, for example, when a factory that created last time cannot open the current path.

For keys I subscribe `PreviewKeyDown` on the window in the constructor, after `InitializeComponent`. Using the preview event means the handler sees Enter before the list or any default button does. Marking the event handled then prevents a double accept if the markup also has IsDefault on `CloseButton`. In detail:

- **Enter** calls `AcceptSelection`. The exception is when the original source is a `Button`, so a focused Cancel button still cancels on Enter as users expect.
- **Escape** does what `CancelButton_Click` does: it sets `DialogResult` false and closes. It therefore behaves identically, including in how it relies on the dialog being modal.

Both `KeyEventArgs` and `Key` come from `System.Windows.Input`, which is already imported. `Button` comes from `System.Windows.Controls`. Only `System.Collections.Generic` is new, for the list, the enumerable and the dictionary.

Here is a concrete example in Create mode. Suppose there are three factories:

| Factory title | `CanCreateNew` |
|---|---|
| "Zeitplan" | true |
| "Adressbuch" | true |
| "Import" | false |

Today the list shows Adressbuch and Zeitplan with nothing selected. An immediate accept yields "Kein Projekttyp ausgewählt".

With the change the list is the same, but Adressbuch is selected and focused, and Enter returns the Adressbuch factory with `DialogResult` true. If the user instead arrows down to Zeitplan and presses Enter, the next Create dialog opens with Zeitplan selected. An Open dialog opened after that still starts from its own memory or its first entry.

Second example, Open mode with a path no factory accepts. Today the user sees an empty list. Now they get the explanatory message and the dialog closes with `SelectedProjectFactory` null.

A few details remain:

- `SelectionMode`, `ProjectPath` and `Core` keep their meaning. The sort key is unchanged.
- The accept path still refuses to proceed without a selection. A user can still clear the selection in some list controls, and the existing message covers that.
- I only call `ProjectTypes.Focus()` and set `SelectedItem`. Both exist on any selector control, so I do not depend on what exact list type the markup uses.
- The header comment describes the loading and closing behaviour, so it has to mention preselection, the empty case and the keys.

Tests should pin down the following:

- the ordering and filtering per mode is unchanged;
- the first item is selected when nothing is remembered;
- the remembered type wins when present, and the first item is used when it is absent;
- memory is separate per mode;
- an empty list closes with a null `SelectedProjectFactory`;
- Enter accepts but leaves a focused button alone;
- Escape yields `DialogResult` false.

@@ -1,12 +1,15 @@
 /*
  * Lets the user pick one project factory, either to create a new project or to open the one at
  * ProjectPath. The caller sets Core, ProjectPath and SelectionMode before the window loads;
- * Window_Loaded then lists the matching factories sorted by title. Accepting by button or by left
- * double-click stores the chosen factory in SelectedProjectFactory and closes with DialogResult
- * true. Cancel closes with false.
+ * Window_Loaded then lists the matching factories sorted by title, preselects the factory type
+ * accepted last time in the same mode (or else the first entry) and focuses the list. If no
+ * factory matches, the dialog says so and closes without a selection. Accepting by button, by left
+ * double-click or by Enter stores the chosen factory in SelectedProjectFactory and closes with
+ * DialogResult true. Cancel or Escape closes with false.
  */
 using WelmeTra.Umbra.Common;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -71,11 +74,18 @@
         public IProjectFactory SelectedProjectFactory { get; private set; }
 
         /// <summary>
+        /// Type of the factory last accepted, per selection mode, so a new dialog can start with it
+        /// </summary>
+        private static readonly Dictionary<ProjectSelectionMode, Type> lastSelectedFactoryTypes =
+            new Dictionary<ProjectSelectionMode, Type>();
+
+        /// <summary>
         /// Creates a new project selection dialog
         /// </summary>
         public ProjectSelectionDialog()
         {
             this.InitializeComponent();
+            this.PreviewKeyDown += this.Window_PreviewKeyDown;
         }
 
         /// <summary>
@@ -83,23 +93,68 @@
         /// </summary>
         private void Window_Loaded(object sender, RoutedEventArgs e)
         {
+            List<CreateProjectItem> items = this.LoadProjectItems();
+            ProjectTypes.ItemsSource = items;
+
+            if (items.Count == 0)
+            {
+                // Nothing to choose from: an empty list would only lead to the "nothing selected"
+                // message, so explain the cause and close without a selection.
+                MessageBox.Show(this.SelectionMode == ProjectSelectionMode.Open
+                    ? "Kein Projekttyp kann dieses Projekt öffnen"
+                    : "Kein Projekttyp kann neue Projekte anlegen");
+                this.Close();
+                return;
+            }
+
+            ProjectTypes.SelectedItem = this.FindInitialSelection(items);
+            ProjectTypes.Focus();
+        }
+
+        /// <summary>
+        /// Lists the factories matching the selection mode, sorted by title
+        /// </summary>
+        private List<CreateProjectItem> LoadProjectItems()
+        {
+            IEnumerable<IProjectFactory> factories;
             switch (this.SelectionMode)
             {
                 case ProjectSelectionMode.Create:
-                    // Create mode lists only factories that report CanCreateNew, wraps each in a
-                    // CreateProjectItem and orders them by the factory's title before
-                    // materialising the list.
-                    ProjectTypes.ItemsSource = this.Core.GetInstances<IProjectFactory>().Where(x => x.CanCreateNew)
-                        .Select(x => new CreateProjectItem(x)).OrderBy(x => x.ProjectFactory.Properties.Title).ToList();
+                    // Create mode lists only factories that report CanCreateNew.
+                    factories = this.Core.GetInstances<IProjectFactory>().Where(x => x.CanCreateNew);
                     break;
                 case ProjectSelectionMode.Open:
                     // Open mode filters with CanOpen on the current ProjectPath, so the path must
                     // be set before the window loads.
-                    ProjectTypes.ItemsSource = this.Core.GetInstances<IProjectFactory>().Where(x => x.CanOpen(this.ProjectPath))
-                        .Select(x => new CreateProjectItem(x)).OrderBy(x => x.ProjectFactory.Properties.Title).ToList();
-
-                    break;
-            }
+                    factories = this.Core.GetInstances<IProjectFactory>().Where(x => x.CanOpen(this.ProjectPath));
+                    break;
+                default:
+                    factories = Enumerable.Empty<IProjectFactory>();
+                    break;
+            }
+
+            // Each factory is wrapped in a CreateProjectItem and ordered by the factory's title
+            // before materialising the list.
+            return factories.Select(x => new CreateProjectItem(x))
+                .OrderBy(x => x.ProjectFactory.Properties.Title).ToList();
+        }
+
+        /// <summary>
+        /// Picks the item of the factory type accepted last time in this mode, or the first item
+        /// </summary>
+        private CreateProjectItem FindInitialSelection(List<CreateProjectItem> items)
+        {
+            Type lastType;
+            if (lastSelectedFactoryTypes.TryGetValue(this.SelectionMode, out lastType))
+            {
+                CreateProjectItem remembered = items.FirstOrDefault(x => x.ProjectFactory.GetType() == lastType);
+                if (remembered != null)
+                {
+                    return remembered;
+                }
+            }
+
+            return items[0];
         }
 
         /// <summary>
@@ -124,6 +179,8 @@
                 return;
             }
             this.SelectedProjectFactory = createProject.ProjectFactory;
+            // Remember the factory type so the next dialog in this mode starts with it.
+            lastSelectedFactoryTypes[this.SelectionMode] = createProject.ProjectFactory.GetType();
             // The factory is stored before DialogResult is set, so whoever showed the dialog can
             // read it once the dialog reports true.
             this.DialogResult = true;
@@ -150,5 +207,29 @@
                 this.AcceptSelection();
             }
         }
+
+        /// <summary>
+        /// Keyboard shortcuts: Enter accepts the selection, Escape cancels
+        /// </summary>
+        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.Enter:
+                    // A focused button keeps its own meaning for Enter.
+                    if (e.OriginalSource is Button)
+                    {
+                        return;
+                    }
+                    e.Handled = true;
+                    this.AcceptSelection();
+                    break;
+                case Key.Escape:
+                    e.Handled = true;
+                    this.DialogResult = false;
+                    this.Close();
+                    break;
+            }
+        }
     }
 }
